When adding a category quickly, a name whose first letter differs from the selected letter category is refused with a warning, as is any name when nothing is selected. File it under the letter category matching the name, and tell the user, so nobody has to cancel and reselect.

The confirm handler for a quick category reads the selection into ParentShortcut and then only judges it. A null selection ends in the Shortcut_EmptyCreateIn message box. A top-level selection whose name does not prefix NewQuickCategoryName fails the StartsWith check and is refused too. With "G" selected and "Music" typed, the user gets a warning, although the first letter already says where the category belongs.

I want to resolve the mismatch before those checks run. If nothing is selected, or the selection is a top-level category that does not prefix the name, I look in the selector's LetterShortcuts for an entry equal to the first letter, ignoring case. When one exists, it becomes both the selector's CurrentShortcut and ParentShortcut. Both matter, because the main window works with ParentShortcut and also obtains the path selector from the dialog. Typing a shortcut name probably moves the selection in a similar way already, so I reuse the info popup and its wording rather than move the user silently.

Relaxing the prefix check instead would let "Music" land under "G", which breaks the rule the check protects. Always looking up the first letter would be too eager: a top-level category with a longer name that already prefixes the typed name should stay selected. A nested selection has no prefix rule, so it is left alone too. The existing message boxes remain as the fallback when no letter matches or the letter list is null.

With "G" selected, "Music" now selects "M" and goes on to the event, while "Games" stays under "G" as today. "9lives" with no "9" entry still gets the prefix warning under "G", or the empty-selection warning when nothing is selected. A test should pin down those cases, the null selection with a matching letter, and a nested parent that keeps its place. It should also confirm that ParentShortcut already holds the new letter when AddNewCategoryQuickly is raised.

@@ -544,7 +544,9 @@
 
 		/// <summary>
 		/// This uses the same name length and letter prefix rules as the confirm handler. Category
-		/// problems are shown in message boxes here rather than popups.
+		/// problems are shown in message boxes here rather than popups. When nothing is selected, or
+		/// the selected letter category does not fit the name, the letter category matching the name
+		/// is selected instead; a message box appears only if there is none.
 		/// </summary>
 		private void Button_AddNewCategoryConfirmed_Click(object sender, RoutedEventArgs e)
 		{
@@ -563,6 +565,21 @@
 			}
 
 			ParentShortcut = _shortcutPathSelector.EvaluateSelectedShortcut();
+			bool isOtherLetterNeeded = (ParentShortcut == null || (ParentShortcut.Parent == null && !NewQuickCategoryName.StartsWith(ParentShortcut.Name, StringComparison.InvariantCultureIgnoreCase)));
+			if (isOtherLetterNeeded && _shortcutPathSelector.LetterShortcuts != null)
+			{
+				// Example: with "G" selected, the name "Music" moves the selection to "M". Without
+				// a matching letter category the checks below report the problem.
+				string strFirstLetter = NewQuickCategoryName[0].ToString();
+				Shortcut shortcutLetter = _shortcutPathSelector.LetterShortcuts.Find(sh => strFirstLetter.Equals(sh.Name, StringComparison.InvariantCultureIgnoreCase));
+				if (shortcutLetter != null)
+				{
+					_shortcutPathSelector.CurrentShortcut = shortcutLetter;
+					ParentShortcut = shortcutLetter;
+					_textBlock_InfoMessage_CreateIn.Text = string.Format("Category has been changed to '{0}' - first letter of name.", shortcutLetter.Name);
+					_popup_InfoMessage_CreateIn.IsOpen = true;
+				}
+			}
 			if (ParentShortcut == null)
 			{
 				MessageBox.Show(CulturedStringManager.Source.Shortcut_EmptyCreateIn, CulturedStringManager.Source.AddShortcutDialog_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
